Rotating the figure by dragging on the drawing surface misbehaves in a few situations. A Shift+left drag that crosses the horizontal line to the left of the rotation centre makes the ZW angle jump by almost a full turn. Near the centre, tiny hand movements cause huge swings. If Shift or Ctrl is held while switching to another window, the key stays "held" on return, so plain drags turn the wrong planes. A drag whose button release was missed keeps rotating on a bare hover. Dragging should stay smooth and predictable in all of these cases.

The mouse handlers on the drawing surface turn pixel movement into rotation amounts. A plain left drag feeds RotationYU and RotationXU, and a right drag feeds RotationYZ and RotationXZ. Shift+right feeds RotationXY, and Shift+left measures the angle swept around the fixed point (400, 200) and adds it to RotationZU. Three flags decide which of these happens: pushing, right and shift. Each of them can end up holding a stale or misleading value, and the swept-angle formula has a numeric problem of its own.

The angle problem comes first because it is the most visible. The current code takes Math.Atan2 of the new offset minus Math.Atan2 of the old offset and divides by DG.PI1. Atan2 returns values in the range minus pi to pi, and it jumps at the ray pointing left from the pivot. Take a move from (300, 201) to (300, 199). The old offset is (-100, 1), so Atan2 gives about pi minus 0.01. The new offset is (-100, -1), so it gives about minus pi plus 0.01. The difference is about minus 2 pi plus 0.02 radians, which is roughly minus 358.9 degrees, and all of it is added to RotationZU in a single event. The user moved two pixels and the real sweep was about 1.1 degrees. The stored angle leaps by almost a full turn. Anything that reads the size of the last step, such as the inertial spin that continues after release, is probably thrown off by it.

The fix is to fold the difference back into a half-open range of one turn. It lies strictly between minus 2 pi and 2 pi, so one correction is enough. If it exceeds pi, I subtract 2 pi. If it is at or below minus pi, I add 2 pi. With that, the same two-pixel move gives plus 0.02 radians, about 1.1 degrees. The documented example, from (500, 200) to (400, 300), still gives pi/2 before conversion, so 90 stays 90. A move that sweeps exactly half a turn is ambiguous either way, and I resolve it to plus pi.

The second numeric problem is the pivot itself. Atan2(0, 0) returns 0, and a cursor one pixel from (400, 200) has a direction that flips with every pixel. Take a move from (401, 200) to (400, 201). Today that registers as 90 degrees for a one-pixel motion, which is plain jitter. I want a small dead zone. If either the old or the new position lies closer to the pivot than a few pixels, the step contributes nothing. I compare squared distances against the squared threshold so no square root is needed. The threshold is a named constant of 4 pixels, next to the pivot coordinates that are now named too. The numbers 400 and 200 stop being repeated inline, and the reasoning behind them is kept in one place.

I considered deriving the pivot from the control's client size rather than keeping (400, 200). That would change where the sweep is measured for anyone whose surface is not 800 by 400 pixels. It is a behaviour change the task does not ask for, so the pivot stays where it is, only named.

I move the angle computation out of the inline expression into a small private static helper. It takes the old and new cursor positions and returns degrees. The branch in the move handler becomes one addition to RotationZU, and the comment there is rewritten to describe the pivot and the folding instead of the bare formula. The old comment named the point (400, 200) and the 90-degree example, and it now lives on the helper's summary so it stays true. The conversion keeps the same form as before: the radian difference is cast to float and then divided by DG.PI1, so the scale of the result does not change.

The third problem is the modifier flags. Shift and Ctrl are tracked from KeyDown and KeyUp on the window, as its summary comment says. Suppose the user holds Shift, switches to another application, and releases Shift there. The KeyUp goes to the other application and shift stays true. Back in this window, every plain left drag runs the Shift branch and turns ZW instead of XU and YU, until Shift is pressed and released again. A stuck ctrl is milder but real: it prevents a new drag from stopping the inertial spin. Reading Keyboard.Modifiers at move time would avoid the problem. But the comment makes a point of tracking from key events, and I would rather not rework that choice. Clearing both flags when the window is deactivated closes the gap directly. Activation is the only way key events can go missing, and a key still held on return sends a fresh KeyDown through auto-repeat or the next press anyway.

I subscribe the handler to Deactivated in the constructor rather than in markup, so everything needed stays in this one file. The summary on Window_KeyDown is extended to say that the state is also cleared on deactivation, so it does not claim key events are the only source.

The fourth problem is the pushing flag. It is set on a left or right MouseDown and cleared only on MouseUp. If the release never reaches the surface, pushing stays true. That can happen if a message box appears mid-drag, which the file-error callback can cause, or if the window loses activation. Every later move of a bare cursor then rotates the figure. I handle this in two ways. The Deactivated handler also clears pushing. And at the top of the move handler, while pushing is set, a move event with neither the left nor the right button held ends the drag and returns without rotating. WinForms reports the buttons currently held in MouseEventArgs.Button on move events, so that check is reliable there.

The mouse-up path calls the move handler with the release event when inertia is on. I need to make sure the new button check does not break it. On MouseUp, e.Button holds the button being released. For a left or right release that is Left or Right, so the check passes and the final move is applied exactly as today. Only a release of some other button, such as the middle one, now skips that final move. The drag ends there either way because MouseUp clears pushing right after.

A dead-zone step returns zero and still adds it to RotationZU, just as an unmoved Atan2 pair did before. So whatever the status does with a zero change, probably setting RotateRequested or not, is the same as today. I leave the oldX and oldY update after the branches alone. Deltas stay measured from the previous event, so a move that starts inside the dead zone simply contributes nothing and the next step is measured from there.

The plain-drag branches and the Shift+right branch keep their arithmetic unchanged. So do the buttons, the file handling and the drag-and-drop handlers. Nothing the app's startup relies on changes: the window is still constructed from the markup through its default constructor.

Tests should pin down several cases. The helper gives 90 for (500, 200) to (400, 300). It gives about 1.15 rather than about minus 358.85 for (300, 201) to (300, 199). It gives the mirrored value, about minus 1.15, for the reverse move. It gives 0 when either end lies within 4 pixels of (400, 200). It gives a small, correctly signed value for ordinary moves well away from the pivot. For the handlers, a move with no left or right button while pushing should clear pushing and leave all rotations untouched, and raising Deactivated should reset shift, ctrl and pushing.

The remaining edge case I check is a cursor exactly on the pivot at both ends. Both squared distances are zero, the dead zone catches it, and the result is zero, the same as the old Atan2(0, 0) difference. No case yields a non-finite value.

@@ -25,6 +25,12 @@
         private bool shift;
         private bool ctrl;
         private bool inertia = false;
+
+        // Point on the drawing surface around which Shift+left drags measure their sweep, and the
+        // distance from it inside which the direction of the cursor is too unsteady to use.
+        private const int PivotX = 400;
+        private const int PivotY = 200;
+        private const double MinPivotDistance = 4.0;
         ViewModel viewModel;
 
         public MainWindow()
@@ -35,6 +41,7 @@
             viewModel = (ViewModel)this.Resources["viewModel"];
             viewModel.FileErrorEvent = (text) => ShowErrors(text);
             viewModel.FileSelectAction = () => OpenFile();
+            this.Deactivated += Window_Deactivated;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -85,6 +92,15 @@
         {
             if (pushing)
             {
+                // A release that never reached MouseUp (a dialog popping up, focus moving away)
+                // leaves the drag flagged; without a left or right button held, end it instead of
+                // rotating on a bare hover.
+                if ((e.Button & (System.Windows.Forms.MouseButtons.Left | System.Windows.Forms.MouseButtons.Right)) == 0)
+                {
+                    pushing = false;
+                    return;
+                }
+
                 if (shift)
                 {
                     if (right)
@@ -95,13 +111,9 @@
                     }
                     else
                     {
-                        // Angle swept around the point (400, 200), converted from radians to
-                        // degrees with PI1. Moving from (500, 200) to (400, 300) gives 90.
-                        float angle = (float)(
-                            Math.Atan2(e.Y - 200, e.X - 400) - Math.Atan2(oldY - 200, oldX - 400)
-                        ) / DG.PI1;
-
-                        viewModel.Status.RotationZU += angle;
+                        // Angle swept around the pivot, folded so that crossing the line to the
+                        // left of the pivot does not read as nearly a full turn.
+                        viewModel.Status.RotationZU += SweptAngle(oldX, oldY, e.X, e.Y);
                     }
                 }
                 // Not Shift
@@ -121,6 +133,42 @@
                 oldX = e.X;
                 oldY = e.Y;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees swept around the point (PivotX, PivotY) when the cursor moves from
+        /// (fromX, fromY) to (toX, toY), converted from radians to degrees with PI1 and folded
+        /// into one turn so the result lies above -180 and at most 180.
+        /// Moving from (500, 200) to (400, 300) gives 90.
+        /// Returns 0 when either point lies within MinPivotDistance of the pivot, where a
+        /// one-pixel move could otherwise swing the angle by up to a half turn.
+        /// </summary>
+        private static float SweptAngle(int fromX, int fromY, int toX, int toY)
+        {
+            double fromDX = fromX - PivotX;
+            double fromDY = fromY - PivotY;
+            double toDX = toX - PivotX;
+            double toDY = toY - PivotY;
+            double minSquared = MinPivotDistance * MinPivotDistance;
+            if (fromDX * fromDX + fromDY * fromDY < minSquared ||
+                toDX * toDX + toDY * toDY < minSquared)
+            {
+                return 0;
+            }
+
+            double radians = Math.Atan2(toDY, toDX) - Math.Atan2(fromDY, fromDX);
+            // Atan2 jumps between PI and -PI on the left of the pivot, so the raw difference
+            // can be off by a full turn.
+            if (radians > Math.PI)
+            {
+                radians -= 2 * Math.PI;
+            }
+            else if (radians <= -Math.PI)
+            {
+                radians += 2 * Math.PI;
+            }
+
+            return (float)radians / DG.PI1;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -195,7 +243,20 @@
         }
 
         /// <summary>
-        /// Modifier state is tracked from key events rather than read when the mouse moves.
+        /// Key-up events for modifiers released while another window has focus never arrive, so
+        /// the tracked modifier state is cleared when this window loses activation, together with
+        /// any drag whose button-up may be lost the same way.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            shift = false;
+            ctrl = false;
+            pushing = false;
+        }
+
+        /// <summary>
+        /// Modifier state is tracked from key events rather than read when the mouse moves,
+        /// and is cleared when the window is deactivated.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
